Every zoom call on ZoomStateChangeMessageRelayingZoomMutator is announced on its own. When one user action needs both SetZoom and SetZoomAboutPoint, receivers get two messages, and the first describes an intermediate zoom nobody asked for.

Please add a public CombineZoomChanges that takes a callback. Zoom changes requested inside it should take effect in order once the callback returns, and be announced by a single message carrying the last change's point. Nested calls join the outer one, an empty callback announces nothing, and if the outermost callback throws, nothing is applied. Calls made outside it should behave as they do now.

Both setters follow the same pattern today. SetZoom hands its mutation and a null point to SuppressRelayWhileMutatingInputStates, and SetZoomAboutPoint hands over its own mutation with the point taken through the inverse of frameOfReferenceTransform. The header comment says each change runs with relaying suppressed and is then announced once. That is right for a single call, but it ties one message to one setter call, so a caller with two related changes cannot avoid two messages. The first of them describes a zoom that is about to be replaced.

The class does expose SuppressStateChangeMessages, and wrapping several setter calls in it looks tempting. I don't want to build on that. Each setter would still make its own call to SuppressRelayWhileMutatingInputStates inside the wrapper, and whether that call is silenced depends on relay code I would have to check. Even if it is, nothing would then announce the final state with its point. I could call the relay afterwards with an empty action, but that assumes it announces even when nothing was mutated.

The safer route is to use the relay exactly as the setters already use it: one call, one action, one point. The difficulty is that the point is an argument, so it has to be known before the action starts, while the last point of a group is only known once the caller has made all its requests. That leads me to hold the mutations in a list while the callback runs, and then pass the relay one action that runs them in order, together with the last point. Both setters go through a private helper, ApplyOrHoldZoomChange, which either adds to the list or calls the relay straight away.

Take SetZoom with a scale factor of 2.0, followed by SetZoomAboutPoint with the point (15, 0, 0) and a transform that shifts x by 5. Today the relay is called twice, first with null and then with (10, 0, 0). Inside CombineZoomChanges it is called once, with both mutations in that order and the point (10, 0, 0). Outside it, the two calls still reach the relay separately with the same two points. If the order is reversed inside the callback, the single message carries null, because SetZoom is the last change and attaches no point. Keeping the earlier point would associate the final zoom with a position it wasn't set about. The comment in SetZoom needs a small correction, since its null no longer always ends up in the message.

The price of holding changes back is that code inside the callback which reads the zoom still sees the old value. I accept that and state it in the doc comment, because it also gives a useful guarantee: if the outermost callback throws, the finally block clears the list and the relay is never called, so no half-finished zoom is left behind. A mutation that throws later, while the held changes are being run, doesn't undo those before it.

Nesting needs a decision too. An inner CombineZoomChanges finds the list already in place and simply runs its callback, so its requests join the outer group and only the outermost call announces. If an inner callback throws and the outer one catches the exception, requests made before the throw stay held, which is why the guarantee is worded around the outermost callback. The list field is cleared before the relay is called, so a message receiver that zooms in response goes directly to the relay instead of being added to a list that is already running. An empty group skips the relay entirely.

The setter arguments are captured until the callback ends. The converted point is computed at the time of the call, so it is fixed. The raw zoom and transform are passed on later, which is harmless if Zoom and Matrix44 are value types or immutable, as they probably are, but that should be checked. VRViewControl holds this class in a field and disposes it, and neither of those needs to change.

Tests should pin down that two combined changes run in order under one relay call with the last point, in both orders of the setters. They should also cover a nested call, an empty callback that produces no message, and a throwing callback after which a plain SetZoom is applied immediately again. A last test should confirm that uncombined setters still announce one by one.

@@ -2,8 +2,10 @@
  * Wraps two zoom mutators so each zoom change they make runs with state-change relaying suppressed
  * and is then announced once by the shared relay. Both setters pass their arguments unchanged to
  * the wrapped mutator; only the point attached to the outgoing message is prepared here.
+ * Changes requested inside CombineZoomChanges are held back, then run and announced as one.
  */
 using System;
+using System.Collections.Generic;
 using Valvaren.Hrs.Framework.Tools;
 using Valvaren.Hrs.Framework.Transform;
 
@@ -19,6 +21,10 @@
 		/// is passed in.
 		/// </summary>
 		private readonly ZoomStateChangeMessageRelay _zoomStateChangeMessageRelay;
+		// Null unless CombineZoomChanges is collecting changes.
+		private List<Action> _heldZoomChanges;
+		// The point of the most recently held change.
+		private Vector3? _heldMessagePoint;
 
 		public ZoomStateChangeMessageRelayingZoomMutator(
 			ZoomStateChangeMessageRelay zoomStateChangeMessageRelay,
@@ -34,6 +40,49 @@
 			_zoomStateChangeMessageRelay = zoomStateChangeMessageRelay;
 		}
 
+		/// <summary>
+		/// Announces all zoom changes requested by the callback with one message, which carries the
+		/// point of the last change. The changes take effect, in order, after the callback returns;
+		/// if the outermost callback throws, none of them do. A nested call joins the outer one.
+		/// </summary>
+		public void CombineZoomChanges(Action requestZoomChanges)
+		{
+			PreconditionHelper.CheckNotNull(requestZoomChanges, "requestZoomChanges");
+
+			if (_heldZoomChanges != null)
+			{
+				requestZoomChanges();
+				return;
+			}
+
+			List<Action> zoomChanges = new List<Action>();
+			_heldZoomChanges = zoomChanges;
+			try
+			{
+				requestZoomChanges();
+			}
+			finally
+			{
+				_heldZoomChanges = null;
+			}
+
+			if (zoomChanges.Count > 0)
+			{
+				_zoomStateChangeMessageRelay.SuppressRelayWhileMutatingInputStates(() => zoomChanges.ForEach(zoomChange => zoomChange()), _heldMessagePoint);
+			}
+		}
+
+		private void ApplyOrHoldZoomChange(Action zoomChange, Vector3? messagePoint)
+		{
+			if (_heldZoomChanges == null)
+			{
+				_zoomStateChangeMessageRelay.SuppressRelayWhileMutatingInputStates(zoomChange, messagePoint);
+				return;
+			}
+			_heldZoomChanges.Add(zoomChange);
+			_heldMessagePoint = messagePoint;
+		}
+
 		public Action<Action> SuppressStateChangeMessages
 		{
 			get { return _zoomStateChangeMessageRelay.SuppressStateChangeMessages; }
@@ -41,13 +90,14 @@
 
 		public void SetZoom(double scaleFactor, ZoomMode mode)
 		{
-			// No point is attached, so the message carries a null patient-space position.
-			_zoomStateChangeMessageRelay.SuppressRelayWhileMutatingInputStates(() => _zoomModeAndImageToViewMutator.SetZoom(scaleFactor, mode), null);
+			// No point is attached, so the message carries a null patient-space position
+			// unless a later change combined with this one has a point.
+			ApplyOrHoldZoomChange(() => _zoomModeAndImageToViewMutator.SetZoom(scaleFactor, mode), null);
 		}
 
 		public void SetZoomAboutPoint(Zoom zoom, Vector3? patientSpacePoint, Matrix44 frameOfReferenceTransform)
 		{
-			_zoomStateChangeMessageRelay.SuppressRelayWhileMutatingInputStates(
+			ApplyOrHoldZoomChange(
 				() => _zoomModeAndFactorAboutPointMutator.SetZoomAboutPoint(zoom, patientSpacePoint, frameOfReferenceTransform),
 				patientSpacePoint == null ? (Vector3?) null : (Vector3?) frameOfReferenceTransform.Invert().Transform(patientSpacePoint.Value));
 		}
